Every meat object bursts into exactly five chunks, each scaled somewhere between 0.08 and 0.4 and scattered within 0.2 horizontally and 0.1 vertically of the meat. These numbers are fixed in the code, so a big roast and a small sausage look the same when they burst. Designers want to set the chunk count, the chunk size range and the scatter area on each meat object in the inspector. Objects left untouched must burst exactly as they do now. Settings that make no sense, such as a negative count or a swapped size range, should still give a sensible burst.

Right now the burst in `Meat` is a loop hard-wired to `x < 5`. Each pass picks a random prefab from `m`, spawns it at `t.position` offset by `Random.Range(-0.2f, 0.2f)` on x and `Random.Range(-0.1f, 0.1f)` on y, tints it white and gives it a uniform scale of `Random.Range (0.08f, 0.4f)`. These are the only knobs that decide how the burst looks, and every one of them is a literal. The class already exposes its per-object setup through public fields (`m1`…`m5`, `splat`, `isTutorial`, `tutTime`), so the inspector is the natural place for these values too.

The five-chunk loop looks tied to the five prefab slots, but it is not. `m` is indexed with `Random.Range (0, m.Length)` on every pass, and the comment already says repeats are possible. The chunk count can therefore change freely without touching how `m` is built in `Start`, and I leave the array and its five slots alone.

I plan three sets of public fields, each with a default equal to today's literal. `chunkCount = 5`. A pair `minChunkScale = 0.08f`, `maxChunkScale = 0.4f`. And a `Vector2 chunkSpread = new Vector2 (0.2f, 0.1f)` holding the half-width of the scatter on x and y. Using a `Vector2` keeps the two spread values together, which is how a designer will think about them, and it matches the two separate `Random.Range` calls in the spawn position. I give them the same `/// <summary>` doc style the file already uses on `hit`.

I considered checking the values in an editor callback. That would depend on a Unity hook the rest of the file never touches, and it would not protect values set from code at runtime. So I sanitise them once at the top of the burst instead, just before the loop. The count is clamped with `Mathf.Max (0, chunkCount)`, so a negative count spawns no chunks and leaves only the splat. The scale range is ordered with `Mathf.Min`/`Mathf.Max`, so a swapped pair still works. The lower bound is floored at 0 so a chunk never gets a negative, mirrored scale. The upper bound is then kept at least as large as the floored lower bound. The spreads go through `Mathf.Abs`, because a negative half-width means the same area as its positive value.

Keeping everything in locals computed before the loop has a side benefit: the inner loop reads only plain floats. It also keeps the order of random draws exactly as it is today. Each chunk still draws the prefab index, then the x offset, then the y offset, then the scale. With the defaults the bounds passed to each `Random.Range` are the same floats as the current literals, so a default meat object produces the same burst for the same random state.

Here are two examples. With the defaults, the present lines spawn 5 chunks with offsets in ±0.2 on x and ±0.1 on y and scales between 0.08 and 0.4. The new lines give `count` 5, `minScale` 0.08, `maxScale` 0.4, `spreadX` 0.2 and `spreadY` 0.1, which is identical. Now take a large meat set to `chunkCount = 8`, `minChunkScale = 0.3`, `maxChunkScale = 0.1` and `chunkSpread = (-0.5, 0.3)`. Today none of these settings exist and it would still give the fixed five small chunks. With the new lines it spawns 8 chunks scaled between 0.1 and 0.3, scattered ±0.5 on x and ±0.3 on y.

`chunkCount = 0` is a legitimate edge case. The loop body never runs and only the splat appears. Everything after the loop still runs as before: the tutorial sets `tutTime.text`, and the object despawns from "LevelPool". The existing comment about despawning only after the chunks spawn stays true, because the despawn still comes after the loop. Very large counts are the designer's responsibility. The "GameStuff" pool is probably set up to grow or to hold enough instances, and that is worth checking when someone sets a high count on a level.

Several comments would become false. The header currently says Meat spawns "a splat and five chunks". It will say the count, size and scatter come from the inspector, with five as the default. The comment in the loop quotes "a scale from 0.08 to 0.4". It will name `minChunkScale` and `maxChunkScale` instead. Its remark that each chunk picks one of the five prefabs stays correct, since that still describes `m`.

No public name changes. The new fields are additive, and existing scenes and prefabs serialise them with the defaults, so placed meat objects keep their current look. The time bonus of 4, the splat spawn and the particle shutdown are untouched. The only caller-facing difference is the three new inspector fields.

A test, most likely a play-mode test on a meat object, should pin down four things. Default fields must spawn exactly five chunks with scales within [0.08, 0.4] and offsets within ±0.2/±0.1. `chunkCount = 0` must spawn none and still despawn the object. A swapped scale range must produce scales inside the ordered range. A negative spread must keep chunks within its absolute value.

@@ -3,8 +3,9 @@
  * first such hit waits 0.1 s. ShakeMeat then eases the sprite's scale toward xVal/yVal and drifts
  * it upward, while ChangeScale steps xVal through three targets over 0.12 s. ChangeScale then
  * stops the wobble, starts Meat, and passes the hit position to the colliding object's Lurch
- * component. Meat adds 4 to the Control timer outside the tutorial, spawns a splat and five
- * chunks, and despawns this object.
+ * component. Meat adds 4 to the Control timer outside the tutorial, spawns a splat and
+ * chunkCount chunks (five by default), sized and scattered per the inspector settings, and
+ * despawns this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,20 @@
 	public Transform splat;
 	public bool isTutorial;
 	public TextMesh tutTime;
+	
+	/// <summary>
+	/// Number of chunks spawned when the meat bursts. Zero or less spawns only the splat.
+	/// </summary>
+	public int chunkCount = 5;
+	/// <summary>
+	/// Smallest and largest uniform scale a chunk can get. A swapped pair is reordered and
+	/// negative values are treated as zero.
+	/// </summary>
+	public float minChunkScale = 0.08f, maxChunkScale = 0.4f;
+	/// <summary>
+	/// Half-width of the area around the meat that chunks are scattered over, on x and y.
+	/// </summary>
+	public Vector2 chunkSpread = new Vector2 (0.2f, 0.1f);
 	
 	GameObject[] m;
 	Transform t;
@@ -62,14 +77,22 @@
 		_splat.GetComponentInChildren<tk2dAnimatedSprite>().Play();
 		yield return null;
 
-		for (int x = 0; x < 5; x++) {
+		// Sanitise the inspector settings once so odd values still give a sensible burst.
+		int count = Mathf.Max (0, chunkCount);
+		float minScale = Mathf.Max (0f, Mathf.Min (minChunkScale, maxChunkScale));
+		float maxScale = Mathf.Max (minScale, Mathf.Max (minChunkScale, maxChunkScale));
+		float spreadX = Mathf.Abs (chunkSpread.x);
+		float spreadY = Mathf.Abs (chunkSpread.y);
+
+		for (int x = 0; x < count; x++) {
 			// Each chunk picks one of the five prefabs at random, so repeats are possible. Chunks
-			// are white, get a scale from 0.08 to 0.4, and have particle emission switched off.
+			// are white, get a scale between minChunkScale and maxChunkScale, are scattered within
+			// chunkSpread of the meat, and have particle emission switched off.
 			GameObject rM = m [Random.Range (0, m.Length)];
-			Transform newMeat = PoolManager.Pools["GameStuff"].Spawn(rM.transform, t.position + new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(-0.1f, 0.1f), -1.1f), Quaternion.identity);
+			Transform newMeat = PoolManager.Pools["GameStuff"].Spawn(rM.transform, t.position + new Vector3(Random.Range(-spreadX, spreadX), Random.Range(-spreadY, spreadY), -1.1f), Quaternion.identity);
 			tk2dSprite meatSprite = newMeat.GetComponent<tk2dSprite> ();
 			meatSprite.color = new Color(1f, 1f, 1f, 1f);
-			float rScale = Random.Range (0.08f, 0.4f);
+			float rScale = Random.Range (minScale, maxScale);
 			meatSprite.scale = new Vector3 (rScale, rScale, 1);
 			
 			ParticleSystem _particleSystem = meatSprite.GetComponentInChildren<ParticleSystem>();
